The daily bonus cycle does not advance properly in either type. In CONTINUE, claiming every day gets stuck after the second slot, a single missed day does not reset the streak, and a finished cycle does not restart the next day. In UNCONTINUE, the check wipes a completed cycle on the day of its last claim, so the claimed slots show as unclaimed and closed. We want one slot at most to open at a time, the first unclaimed one, a day after the last claim. Finished cycles should stay visible until that day has passed.

The root of the CONTINUE trouble is a disagreement about what the day gap measures. The claim time is stamped by every claim, so the gap counts days since the latest claim. The CONTINUE branches in Check and StatusGet treat it as days since the cycle began: one looks at bit gapDay - 1, the other opens the slot whose index equals gap. That reading would only work if the date were written once per cycle.

Take bits 0b011, two slots claimed, the second one a day ago, so the gap is 1. Check looks at bit 0, finds it set and leaves progress alone, which is right. StatusGet then marks slots 0 and 1 RECEIVED, and the only index that equals the gap is 1, which is already taken. Every other slot falls through to RECEIVE_DISABEL and haveEnableReceive stays false. A player who has done everything right is offered nothing.

Now let the same player skip a day, so the gap is 2. Check looks at bit 1, which is set, so the streak survives, and StatusGet opens slot 2. The type that is meant to punish a missed day therefore requires one. The fault hides on the first step: with bits 0b001 and a gap of 1, slot 1 opens as expected, because the number of claimed slots and the gap happen to agree there.

The end of a CONTINUE cycle suffers too. With all seven bits set and a gap of 1, bit 0 is set, so the day test does not reset, and the full cycle test waits until mLimit days have elapsed. Until then every slot is RECEIVED and nothing can be claimed, so a finished streak costs the player most of a week.

UNCONTINUE, which is the type in force by default, has a smaller fault that players can meet. Check writes 0 as soon as the value equals GetFlagMax(mLimit), whatever the date. With the value at 127 and a gap of 0, a check just after the seventh claim clears everything, and StatusGet then reports seven RECEIVE_DISABEL slots instead of seven RECEIVED ones. The reward page does run the check and read the statuses, so the finished row can probably vanish in front of the player.

Both types can share one rule for which slot is open: the first unclaimed one, once a day has passed since the last claim. Progress lives in the bits and the waiting time lives in the gap, and neither has to stand in for the other. I put that rule in a small helper, GetOpenSlot, which returns an index or -1, and the loop in StatusGet becomes a plain choice between received, open and closed. The types then differ mainly in Check, where a missed day matters to one and not to the other.

The alternative the present code hints at is to keep its CONTINUE arithmetic and stop stamping the date on each claim, so the gap really does count from the cycle start. I reject that because the UNCONTINUE rule needs the time of the latest claim, and because it would change the meaning of a date that is already saved for players. Deriving the slot from the bits leaves both stored values with the meaning they have now.

For the CONTINUE reset, a gap above 1 means a whole claimable day went by unused, so progress goes to 0. The gap is in whole days since the claim, not calendar dates: a claim at ten in the morning opens the next slot at ten the next day and keeps it open for 24 hours. A gap of exactly 1 resets only when the cycle is full. With these two conditions the separate test on elapsed total days has nothing left to catch, since seven days is already a gap above 1.

Running the earlier values through the new rules, bits 0b011 with a gap of 1 keep their progress and slot 2 opens. With a gap of 2, Check writes 0 and StatusGet opens slot 0. Bits of 127 with a gap of 1 also go to 0 and slot 0 opens. In UNCONTINUE, 127 with a gap of 0 stays 127 and all seven slots read RECEIVED, while a gap of 1 gives the reset and the open first slot that it gives today.

An unusable claim date needs care, because GetGapDays then gives -1. In CONTINUE the present code changes nothing when the date does not parse, and neither new condition holds for a negative gap, so that remains. In UNCONTINUE a full value is reset today regardless of the date. I therefore hold the reset back only when the gap is exactly 0, rather than demanding a positive one, so a full cycle with no readable date is still cleared.

One existing courtesy is worth keeping. In CONTINUE with no bits set and a gap of 0, slot 0 opens at once, since index 0 equals the gap. That is the case of someone who has a date but has claimed nothing, and there is no previous claim to wait on. GetOpenSlot keeps that exception for CONTINUE only, while UNCONTINUE goes on waiting for the first day. Check cannot turn it into a second claim on the same day, because it never clears CONTINUE bits at a gap of 0.

The shared rule also changes UNCONTINUE when the bits have holes. With only bit 2 set and a gap of 1, the present condition opens slot 0 and slot 3 together, because each of them satisfies its own half of the test. The new rule opens slot 0 alone. When claims are made in order the first unclaimed slot is always the one after the last claimed slot, so ordinary progress sees no difference.

I also consider having StatusGet treat an expired cycle as empty by itself, so that it would not depend on Check running first. That would offer slot 0 while the stored bits are still full, and a claim made then would set a bit that is already set and leave the cycle full. Check stays the one place that resets progress, and callers keep running it before they read the statuses, as the reward page does.

Existing tests claim the seventh slot, run Check a day later and expect the first slot to be open, which still holds because the gap is then positive. New coverage should pin the same-day case: after the seventh claim, a check at a gap of 0 leaves seven RECEIVED slots. For CONTINUE it should walk all seven days in a row, skip one day and expect slot 0, and finish a cycle and expect a restart a day later. The type field is private, so those cases probably need reflection to select it.

@@ -1,7 +1,8 @@
 /*
  * Tracks a daily bonus cycle of mLimit slots as the bits of one int stored under bonusKey in the
  * game context key-value store, with the last claim time kept as a millisecond string in
- * GameContext. Check resets the bits when a cycle is over. StatusGet turns the bits plus the whole
+ * GameContext. Check resets the bits once a day has passed on a finished cycle, and in CONTINUE
+ * also once a day has been missed. StatusGet turns the bits plus the whole
  * days since the last claim into a status for each slot. StatusSet sets one slot's bit and stamps
  * the claim time. Router actions wrap these three and unbox their argument from data[0]; all of
  * this state is static, so instances share it.
@@ -41,9 +42,10 @@
 
 
         /// <summary>
-        /// In CONTINUE the slot whose index equals the days since the last claim opens and a missed
-        /// day resets progress; in UNCONTINUE the slot after a claimed one opens once a day has
-        /// passed, and progress resets after every slot is claimed.
+        /// In both types the first unclaimed slot opens once a day has passed since the last claim,
+        /// and a finished cycle starts over once a day has passed since its last claim. CONTINUE
+        /// also resets progress when a day is missed, and opens slot 0 at once while nothing is
+        /// claimed.
         /// </summary>
         public enum DailyBonusType
         {
@@ -64,7 +66,7 @@
         private static readonly int mLimit = 7;
         private static string bonusKey = "daily_bonus";
         /// <summary>
-        /// Chooses the branch taken in Check and StatusGet; it starts as UNCONTINUE.
+        /// Chooses the rules Check and GetOpenSlot follow; it starts as UNCONTINUE.
         /// </summary>
         private static DailyBonusType type = DailyBonusType.UNCONTINUE;
 
@@ -113,36 +115,24 @@
             }
             if (type == DailyBonusType.CONTINUE)
             {
-                double claimedMs;
-                if (double.TryParse(Singleton<GameContext>.Instance.last_daily_bonus_claimed_date, out claimedMs))
-                {
-                    System.DateTime nowDate = nowMs.MSToDateTime();
-                    System.TimeSpan elapsed = nowDate.Subtract(claimedMs.MSToDateTime());
-                    // Full cycle test: with mLimit 7, a last claim 7.5 days ago sets the bits back
-                    // to 0.
-                    if (elapsed.TotalDays >= mLimit)
-                    {
-                        GameContextProvider.SetKvPref(bonusKey, 0);
-                    }
-
-                    int gapDay = GetGapDays(nowMs);
-                    int value = GameContextProvider.GetKvPref<int>(bonusKey);
-                    // A gap of n days needs bit n-1 set; for example bits 0b011 with a gap of 4
-                    // test bit 3, which is 0, so progress resets.
-                    if(gapDay > 0 && GetFlagValue(value, gapDay - 1) == 0)
-                    {
-                        GameContextProvider.SetKvPref(bonusKey, 0);
-                    }
-                }
-                // Also returns true when no claim date parses, leaving the bits unchanged.
+                int gapDay = GetGapDays(nowMs);
+                int value = GameContextProvider.GetKvPref<int>(bonusKey);
+                // Every claim moves the claim date, so a gap above 1 means a day was missed. A gap
+                // of exactly 1 resets only a finished cycle. Without a usable claim date the gap is
+                // negative and the bits stay unchanged.
+                if (gapDay > 1 || (gapDay == 1 && value == GetFlagMax(mLimit)))
+                {
+                    GameContextProvider.SetKvPref(bonusKey, 0);
+                }
                 return true;
             }
             else if (type == DailyBonusType.UNCONTINUE)
             {
                 int value = GameContextProvider.GetKvPref<int>(bonusKey);
                 // GetFlagMax(7) is 127, so the cycle restarts at 0 only after all seven slots are
-                // claimed.
-                if (value == GetFlagMax(mLimit))
+                // claimed. While the gap is 0 the finished cycle is kept, so its slots still show
+                // as RECEIVED on the day of the last claim.
+                if (value == GetFlagMax(mLimit) && GetGapDays(nowMs) != 0)
                 {
                     GameContextProvider.SetKvPref(bonusKey, 0);
                 }
@@ -172,42 +162,23 @@
                 (double.Parse(Singleton<GameContext>.Instance.last_daily_bonus_claimed_date)).MSToDateTime());
             DailyBonusData data = new DailyBonusData(mLimit);
             data.haveEnableReceive = false;
+            // Example: bits 0b011 and a gap of 1 give slots 0 and 1 RECEIVED, slot 2
+            // RECEIVE_ENABEL and slots 3 to 6 RECEIVE_DISABEL.
+            int openSlot = GetOpenSlot(value, gap);
             for (int i = 0; i < mLimit; i++)
             {
-                if (type == DailyBonusType.CONTINUE)
-                {
-                    // Example: bits 0b011 and a gap of 2 give slots 0 and 1 RECEIVED, slot 2
-                    // RECEIVE_ENABEL and slots 3 to 6 RECEIVE_DISABEL.
-                    if (GetFlagValue(value, i) == 1)
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVED;
-                    }
-                    else if (i == gap)
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVE_ENABEL;
-                        data.haveEnableReceive = true;
-                    }
-                    else
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVE_DISABEL;
-                    }
-                }
-                else if (type == DailyBonusType.UNCONTINUE)
-                {
-                    if (GetFlagValue(value, i) == 1)
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVED;
-                    }
-                    else if ((gap > 0 && i == 0)
-                        || (i > 0 && GetFlagValue(value, i - 1) == 1) && gap > 0)
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVE_ENABEL;
-                        data.haveEnableReceive = true;
-                    }
-                    else
-                    {
-                        data.slist[i] = DailyBonusStatus.RECEIVE_DISABEL;
-                    }
+                if (GetFlagValue(value, i) == 1)
+                {
+                    data.slist[i] = DailyBonusStatus.RECEIVED;
+                }
+                else if (i == openSlot)
+                {
+                    data.slist[i] = DailyBonusStatus.RECEIVE_ENABEL;
+                    data.haveEnableReceive = true;
+                }
+                else
+                {
+                    data.slist[i] = DailyBonusStatus.RECEIVE_DISABEL;
                 }
             }
 
@@ -252,6 +223,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the one slot that can be claimed now, or -1 when there is none;
+        /// bits 0b011 give 2 for a gap of 1 and -1 for a gap of 0.
+        /// </summary>
+        private static int GetOpenSlot(int value, int gap)
+        {
+            // In CONTINUE a player without any claim has no earlier claim to wait for.
+            bool firstClaim = type == DailyBonusType.CONTINUE && value == 0;
+            if (gap < 1 && !firstClaim)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mLimit; i++)
+            {
+                if (GetFlagValue(value, i) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static int SetFlagValue(int value, int index)
         {
             return value | (1 << (index & 0x1F));
